Every non-boss enemy death in the main dungeon turns up to three traps into floor, and nothing limits how far away they may be. Once the traps around the player are gone, kills start disarming ones on the far side of the map, which the player never notices and which quietly empties unexplored areas. Every dungeon using this handler also gets the same fixed count. Let a dungeon choose, when it creates the handler, how many traps a kill may clear and how far from the player they may lie. Dungeons that choose nothing must play exactly as now.

The handler reacts to an enemy death by collecting trap cells, keeping the nearest ones at the front of traps2, and clearing from the front. The clearing loop runs three passes, and its only condition on each pass is that the list still holds something. Distance to the player therefore decides the order in which traps go, but never whether a trap qualifies at all. The comment above the search speaks of closing traps nearby, yet nothing in the code gives that word a meaning.

The consequence shows with a few positions. With the player at (5, 5) and traps at (5, 7), (8, 9) and (30, 5), the distances are 2, 5 and 25. Under the present loop all three lose their trap flag and become passable, although the last is 25 cells away. With a limit of three traps and a range of 8, the first two are cleared. On the third pass the front entry is (30, 5), 25 is not within 8, and the trap stays armed.

Both numbers belong to the dungeon's design, so I want them given when the handler is created. The Oasis and wizard gateway dungeons each construct it with no arguments, and that must go on compiling and behaving as today. I keep the parameterless constructor and have it delegate to a new one with three traps and positive infinity as the range. Any finite distance is at most infinity, so the default never rejects a trap. The registration for EnemyDeathEvent and the value passed to the base constructor move to the constructor that does the work, so both routes set up the handler in the same way and the event type is added only once.

Overridable members would also work, but then each dungeon wanting different numbers would need a subclass just to return two values. Settable fields would let the numbers drift after registration. Constructor arguments held in readonly fields fit how the handler is already made, and they stay fixed for its lifetime.

The count cannot simply replace the 3 in the loop, because the search has a number of its own. Insertion stops at index 4, so only the first four entries are sorted and the rest lie behind them in no particular order. Take the player at (0, 0) and traps at y 1, 2, 3, 4, 6 and 9 in column 0, found in that order. The trap at distance 6 goes in at index 4, then the one at 9 also goes in at index 4 and pushes it back. A dungeon asking for five traps would lose the one at 9 and keep the one at 6. Capping the index at the chosen count puts 9 at index 5, so the fifth entry is 6, as it should be.

For the default this moves the cap from 4 to 3, which needs checking. A trap farther than the first three entries lands at index 3 or later and cannot disturb them. One that is nearer, or tied, goes in front of the entry it beats and shifts the others back. An entry pushed past the first three never returns, so the first three come out in the same order whichever cap is used. The rule that a tie goes in front of the existing entry is untouched, which matters because it decides which of two equally distant traps is cleared.

I put the range check in the clearing loop rather than in the search. The entries it can reach ascend by distance, so testing the front one is enough: if it is too far, everything behind it is too, and the remaining passes do nothing. It also takes the place of the test for an empty list, provided the loop never makes more passes than there were traps. Bounding the passes by the smaller of the count and the list length guarantees that a front entry exists. It also means that a dungeon can pass a huge count to mean every trap in range without spinning through empty passes.

The edges follow from the comparisons. A trap at exactly the range is cleared, so an offset of (3, 4) qualifies under a range of 5. A count of zero or below gives no passes, and a negative range matches nothing, so neither needs special handling. I compute the new trap's distance once before the insertion loop, since it does not change while the position is being found.

Tests should pin the default first: three traps cleared at any distance, including a tie for third place, and fewer when fewer exist. Then they should cover a limited range with one trap exactly on the boundary and one just beyond it, a count of five with six traps in the order above, and a count larger than the number of traps. The header comment promises up to three traps, so it has to describe the choice and its default instead.

@@ -1,7 +1,8 @@
 /*
  * When a non-boss enemy dies in the main dungeon, finds the trap cells nearest the player and
- * turns up to three of them into passable floor. It then marks the cells around each cleared trap
- * dirty and reapplies the tileset to the grid.
+ * turns some of them into passable floor. How many, and how far from the player they may lie, is
+ * chosen when the handler is created; the default is up to three at any distance. It then marks
+ * the cells around each cleared trap dirty and reapplies the tileset to the grid.
  */
 using UnityEngine;
 using System;
@@ -9,8 +10,23 @@
 
 public class OasisDungeonHandler : GameEventHandler
 {
-	public OasisDungeonHandler() : base(4)
+	// Most traps that one enemy death clears.
+	private readonly int maxTraps;
+	// Farthest distance from the player, in cells, at which a trap is still cleared.
+	private readonly float maxRange;
+	
+	// Clears up to three traps per enemy death, however far away they are.
+	public OasisDungeonHandler() : this(3, float.PositiveInfinity)
 	{
+	}
+	
+	// Clears up to maxTraps traps per enemy death, nearest first, and leaves alone those farther
+	// than maxRange cells from the player. A trap at exactly maxRange is cleared; with maxTraps
+	// at zero none are.
+	public OasisDungeonHandler(int maxTraps, float maxRange) : base(4)
+	{
+		this.maxTraps = maxTraps;
+		this.maxRange = maxRange;
 		this.typeList.Add(typeof(EnemyDeathEvent));
 	}
 	
@@ -26,7 +42,7 @@
 		{
 			int i, j, k;
 			
-			// Close traps nearby.
+			// Close the traps nearest the player, within maxRange and up to maxTraps.
 			
 			// Get Traps
 			GridPos playerPos = new GridPos(_event.player.GridPosX, _event.player.GridPosY);
@@ -37,29 +53,33 @@
 				{
 					if( (GameManager.gridManager.CurrentGrid.terrain[i, j].Flags & GridFlags.Trap) > 0 )
 					{
+						GridPos trap = new GridPos(i, j);
+						float distance = CheckDistance(trap, playerPos);
 						int inserted = 0;
-						// The insertion index is capped at 4, which keeps the first four entries
-						// as the nearest traps in ascending order while farther ones sit unordered
-						// behind them; a tie goes in front of the existing entry.
-						while( inserted < traps2.Count && inserted < 4)
+						// The insertion index is capped at maxTraps, which keeps the first maxTraps
+						// entries as the nearest traps in ascending order while farther ones sit
+						// unordered behind them; a tie goes in front of the existing entry.
+						while( inserted < traps2.Count && inserted < maxTraps)
 						{
-							if( CheckDistance(new GridPos(i, j), playerPos) <= CheckDistance(traps2[inserted], playerPos))
+							if( distance <= CheckDistance(traps2[inserted], playerPos))
 							{
 								break;
 							}
 							inserted++;
 						}
-						traps2.Insert(inserted, new GridPos(i, j));
+						traps2.Insert(inserted, trap);
 					}
 				}
 			}
 			
 			GridLevel grid = GameManager.gridManager.CurrentGrid;
-			// The nearest trap is taken from the front three times; with fewer than three traps
-			// the extra passes do nothing.
-			for(i = 0; i < 3; i++)
+			// The nearest trap is taken from the front on each pass, with no more passes than there
+			// are traps. The entries reached here ascend by distance, so once the front one is out
+			// of range the remaining passes do nothing.
+			int clearCount = Mathf.Min(maxTraps, traps2.Count);
+			for(i = 0; i < clearCount; i++)
 			{
-				if(traps2.Count > 0)
+				if(CheckDistance(traps2[0], playerPos) <= maxRange)
 				{
 					grid.SetGridFlags(traps2[0], (GridFlags) (grid.terrain[traps2[0].x, traps2[0].y].Flags & ~(GridFlags.Trap)));
 					grid.SetGridFlags(traps2[0], (GridFlags) (grid.terrain[traps2[0].x, traps2[0].y].Flags | GridFlags.Passable));
